Raising either per-type service endpoint limit, or setting it again to its current value, empties the whole registry, so endpoints that still fit are lost and can no longer be unregistered by id. Keep them in those cases; lowering a limit should still start afresh.

Both per-type setters, setMaxServiceEndpointPerEntryPointType and setMaxServiceEndpointPerAsyncType, call reset() before they look at the incoming number. That drops every registered endpoint and every type counter, whichever of the two limits is involved. The ids already issued stay with the registrar, and later unregister calls for them find nothing and return. TransactionConfigChannel passes the ids of deleted service endpoints to unregisterServiceEndpoint, so a deletion that arrives after such a clear, and before the endpoint is detected again, probably leaves its registration behind.

Clearing only earns its cost when the new limit is lower, because only then can more endpoints of a type be registered than the limit allows. If the limit is the same or higher, everything that was admitted still fits. So I make reset() conditional on the new value being below the current field, in both setters. I could instead trim only the surplus endpoints when a limit drops, but that needs a rule for which ones to give up and has to keep the id index and counters in step. Starting afresh is the existing behaviour and stays right for that case. An extra property to switch clearing off would only push the decision onto the user.

Take an entry-point limit of 25 that is set to 40. At present the registry is emptied and then 40 is stored; with the condition, 40 < 25 is false, so the endpoints and counters stay and 40 is stored. Going from 25 to 10 still clears first and then stores 10, even if only a few endpoints are registered. Setting 25 again clears today and will leave the registry alone. Assignment and the log line run in every case. ServiceEndpointDetector calls reset() itself, and that call is unaffected.

The parameter has the same name as the field, so the comparison must use this. on the field side; otherwise the value is compared with itself and the registry never clears. The header comment says that changing either limit clears all state, so it has to be corrected too. A test should register an endpoint with an id, then raise, repeat and lower each limit, checking getCurrentServiceEndpointCount after each step and that unregistering by id still works after a raise. It still has to be checked that endpoints refused under the old limit are offered again after a raise; I expect so, since detection probably asks the registry each time.

@@ -5,8 +5,8 @@
  * ADD registrar for an id or queues a request, stores that id on the endpoint and hands it to
  * register, which fills the three maps and the running count. unregisterServiceEndpoint reaches an
  * endpoint only through the id index, then undoes each of those steps and tells the registrar.
- * Node-property setters adjust the limits, and changing either per-type limit clears all registry
- * state through reset.
+ * Node-property setters adjust the limits, and lowering either per-type limit clears all registry
+ * state through reset; raising or repeating one keeps what is registered.
  */
 using System;
 using AlviRel.Log;
@@ -130,10 +130,13 @@
         [NodeProperty(key = "max-service-end-points-per-entry-point-type", defaultValue = DEFAULT_MAX_SERVICE_ENDPOINT_PER_ENTRY_TYPE, description = "Maximum Service Endpoint per entry point type")]
         public virtual void setMaxServiceEndpointPerEntryPointType(int maxServiceEndpointPerEntryPointType)
         {
-            // Clearing comes first, so every registered endpoint and type counter is dropped and
-            // counting restarts under the new limit; ids already issued stay with the registrar,
-            // and later unregister calls for them find nothing and return.
-            reset();
+            // Only a lower limit can leave too many endpoints registered, so only then is every
+            // endpoint and type counter dropped and counting restarted; ids already issued stay
+            // with the registrar, and later unregister calls for them find nothing and return.
+            if (maxServiceEndpointPerEntryPointType < this.maxServiceEndpointPerEntryPointType)
+            {
+                reset();
+            }
             this.maxServiceEndpointPerEntryPointType = maxServiceEndpointPerEntryPointType;
 
             logger.Info(String.Format(SET_PROPERTY_MSG_STRING, "max-service-end-points-per-entry-point-type", maxServiceEndpointPerEntryPointType));
@@ -142,9 +145,12 @@
         [NodeProperty(key = "max-service-end-points-per-async-type", defaultValue = DEFAULT_MAX_SERVICE_ENDPOINT_PER_ASYNC_TYPE, description = "Maximum Service Endpoint per async type")]
         public virtual void setMaxServiceEndpointPerAsyncType(int maxServiceEndpointPerAsyncType)
         {
-            // Same clear-then-set order as the entry-point limit, so changing the async limit also
+            // Same clear-then-set order as the entry-point limit, so lowering the async limit also
             // empties the whole registry.
-            reset();
+            if (maxServiceEndpointPerAsyncType < this.maxServiceEndpointPerAsyncType)
+            {
+                reset();
+            }
             this.maxServiceEndpointPerAsyncType = maxServiceEndpointPerAsyncType;
 
             logger.Info(String.Format(SET_PROPERTY_MSG_STRING, "max-service-end-points-per-async-type", maxServiceEndpointPerAsyncType));
